Every successful AI Commit run ends in a push. Someone who wants to review, amend or squash a generated commit before it leaves the machine has no way to ask for that, and a clean repository that is ahead of its upstream is pushed as well. Let a request ask for the commit alone. Nothing may then be pushed, including commits made earlier, and the result must say that the push was held back rather than failed. When nothing is staged, such a run reports that as an error. Requests that do not ask for this behave as today.

The runner treats committing and pushing as one indivisible act. Once the commit exists, the next statement calls PushAsync with the request's PushBranch, and no condition stands between the two. The class summary describes the same fixed sequence, ending at the push. A caller can influence the branch that is pushed, but not whether a push happens at all.

That matters more here than in an ordinary git wrapper, because the message may have been written by a generator. A commit that is still local can be reworded, split or dropped at no cost. Once it is on the remote, correcting it means rewriting shared history. The natural moment for a person to look at the result lies exactly between the two calls, and the pipeline gives nobody that moment.

There is a second route to the remote. When the staged diff is blank and HasUnpushedCommits is true, the runner goes to PushOnlyAsync and sends whatever is already there. If I guarded only the push after a fresh commit, a request that asked for no push would still publish earlier commits whenever the tree happened to be clean. That would be the worst kind of surprise, so both routes have to respect the same choice.

I want the choice on the request, as a boolean named CommitOnly that defaults to false. The request already carries the per-repository decisions, such as the branch and the unpushed flag, so a batch can mix repositories that push with repositories that do not. A constructor argument on the runner would force one answer on every repository it handles, and it would disturb the place where the runner is constructed today.

Overloading PushBranch is the other option the code suggests, for instance by letting an empty string mean no push. I reject it because null already has a meaning there, the remote default, and a blank branch name reaching this point by accident would silently stop pushing. A separate property says what it means, and the branch documentation only needs to say that the value goes unused in this mode.

The result needs something too. Pushed being false is ambiguous: it covers a push that failed and a push that was never tried. PushFailure being null narrows it down, but a caller has to combine several members to work out the reason. I add PushSkipped, true only when local commits stay behind because the request asked for it. The multi-repo orchestrator already prints "OK committed" for a result that is committed, not pushed and has no push failure, so the new outcome gets a sensible line there without any change.

Take a request with DisplayName "tools", a diff that is not blank and a commit that succeeds with the output "a1b2c3d". Under the present lines PushAsync runs next whatever the caller wants. With CommitOnly set, the new lines return before that call, with Staged, Committed and PushSkipped true, Pushed false, CommitHash "a1b2c3d" and no Error. With CommitOnly left false, the new condition is not met and the same push call runs with the same arguments.

Now take a clean "tools" repository with HasUnpushedCommits true. Today that returns whatever PushOnlyAsync produces. With CommitOnly set, the result has Staged and PushSkipped true, Committed and Pushed false, and the Error "Nothing staged to commit; earlier commits were left unpushed." I keep this an error because the caller asked for a commit and none was made. The text mentions the waiting commits, since otherwise a person could conclude that the repository has nothing outstanding.

If the tree is clean and HasUnpushedCommits is false, CommitOnly changes nothing: the outer condition fails and control falls through to the return that follows, exactly as it does now. PushSkipped stays false in that case, which is right, because there was no push to hold back. The runner still relies on the caller for HasUnpushedCommits, so a caller that leaves it unset gets the plain outcome even when older commits exist.

Some comments become untrue unless they move with the behaviour. The documentation of HasUnpushedCommits says that nothing staged is a push-only outcome and not an error, which no longer holds in commit-only mode. The class summary should say that the sequence can stop after the commit. PushOnlyAsync itself pushes unconditionally, so I note there that the check belongs to its caller. I prefer that to a second check inside the method, which would have to produce a result for a case that never reaches it.

Holding the push back leaves no state to clean up. The commit is an ordinary local commit, and a later request without CommitOnly sends it along, either together with a new commit or through the push-only route if the tree is clean and the caller sets HasUnpushedCommits. Whether the user interface should offer the option, and whether the automatic commit-and-push path should ever use it, are decisions for those callers. Their existing requests keep the default.

Tests should use a fake IRepoGitOps that counts pushes. The cases worth pinning down are a commit-only run with staged changes and a commit-only run on a clean repository that is ahead, both with zero calls to PushAsync and PushSkipped true. Beside them belong the same two inputs with CommitOnly false, each expecting one push and PushSkipped false. A clean repository with nothing unpushed should give the same result in both modes. A further case with a failing commit should show that CommitOnly does not mask the failure or claim a skipped push.

@@ -9,7 +9,16 @@
     /// <summary><c>StageAllAsync</c> reported zero failures.</summary>
     public bool Staged { get; init; }
     public bool Committed { get; init; }
+
+    /// <summary>The push ran and succeeded. False when the push failed, in which case
+    /// <see cref="PushFailure"/> is set, and also when no push was attempted.</summary>
     public bool Pushed { get; init; }
+
+    /// <summary>Local commits were left unpushed because the request set
+    /// <see cref="RepoCommitRequest.CommitOnly"/>. Never set together with
+    /// <see cref="Pushed"/> or <see cref="PushFailure"/>, so callers can tell a push held back
+    /// on request from one that failed.</summary>
+    public bool PushSkipped { get; init; }
 
     /// <summary>Commit output when <see cref="Committed"/>; null otherwise.</summary>
     public string? CommitHash { get; init; }
@@ -34,13 +43,21 @@
     public string? TypedMessage { get; init; }
 
     /// <summary>Branch determination is the caller's job; the runner
-    /// pushes this branch or the remote default when null.</summary>
+    /// pushes this branch or the remote default when null. Not used when
+    /// <see cref="CommitOnly"/> is set.</summary>
     public string? PushBranch { get; init; }
 
     /// <summary>Set by the caller when there are local commits not yet pushed. A clean repo
     /// ahead of its upstream still has work to push, so nothing staged is a push-only outcome,
-    /// not a "nothing to commit" error.</summary>
+    /// not a "nothing to commit" error. With <see cref="CommitOnly"/> set there is no push to
+    /// fall back on, so nothing staged is an error again.</summary>
     public bool HasUnpushedCommits { get; init; }
+
+    /// <summary>Stop after the commit and push nothing, neither the new commit nor any earlier
+    /// unpushed ones, so the commit can be reviewed or amended while it is still local.
+    /// Commits left behind this way are reported through
+    /// <see cref="RepoCommitResult.PushSkipped"/>. False → commit and push.</summary>
+    public bool CommitOnly { get; init; }
 }
 
 /// <summary>
@@ -50,6 +67,10 @@
 /// <para>Per-repo sequence: <c>StageAllAsync</c> → <c>GetStagedDiffAsync</c> → message
 /// (generated OR the caller's typed one) → co-author trailer → <c>CommitAsync</c> →
 /// <c>PushAsync</c>.</para>
+///
+/// <para>A request with <see cref="RepoCommitRequest.CommitOnly"/> set ends after
+/// <c>CommitAsync</c>; <c>PushAsync</c> is never called for it, not even when the tree is clean
+/// and earlier commits are waiting.</para>
 /// </summary>
 public sealed class RepoCommitRunner : IRepoCommitRunner
 {
@@ -99,7 +120,20 @@
             // Nothing staged is not the same as nothing to send: a repo can be ahead of its
             // upstream with a clean tree.
             if (request.HasUnpushedCommits)
-                return await PushOnlyAsync(request, ct);
+            {
+                if (!request.CommitOnly)
+                    return await PushOnlyAsync(request, ct);
+
+                // A commit was asked for and none was made, so this stays an error; the text
+                // also says that the waiting commits were not sent.
+                return new RepoCommitResult
+                {
+                    DisplayName = request.DisplayName,
+                    Staged = true,
+                    PushSkipped = true,
+                    Error = "Nothing staged to commit; earlier commits were left unpushed.",
+                };
+            }
 
             return new RepoCommitResult
             {
@@ -144,6 +178,21 @@
             };
         }
 
+        if (request.CommitOnly)
+        {
+            // A complete run, not a failed push: Error and PushFailure stay null, and
+            // PushSkipped records that the commit is still local.
+            return new RepoCommitResult
+            {
+                DisplayName = request.DisplayName,
+                Staged = true,
+                Committed = true,
+                Pushed = false,
+                PushSkipped = true,
+                CommitHash = commitOutput,
+            };
+        }
+
         var (pushed, pushDiag) = await _git.PushAsync(dir, request.PushBranch, ct);
         if (!pushed)
         {
@@ -171,6 +220,8 @@
         };
     }
 
+    /// <summary>Sends commits that already exist when there is nothing new to commit. Always
+    /// pushes, so <see cref="RepoCommitRequest.CommitOnly"/> must be checked before calling.</summary>
     private async Task<RepoCommitResult> PushOnlyAsync(RepoCommitRequest request, CancellationToken ct)
     {
         var (pushed, pushDiag) = await _git.PushAsync(request.WorkingDirectory, request.PushBranch, ct);
